Code that consumes JavaScript tokens can only ask whether a token is one exact kind. Common questions such as "is this a literal?", "is this an opening bracket?" or "can this be skipped?" have no answer, so each caller has to list the kinds itself. That is easy to get wrong, since String and StringLiteral are separate kinds. Let callers ask which broad group a kind belongs to, and get all the kinds of a group. End of input must stay distinct from skippable tokens, and a kind nobody has classified must be recognisable as such. Existing kinds and lookups keep working unchanged.

JavaScriptType is a managed face on a Java enum, and today it offers the kinds one at a time. Each kind is a static property, and ValueOf and Values give lookup by name and the full list. Nothing says how the kinds relate to each other, although the header itself talks about them in families: identifiers, keywords, literals, brackets, operators, comments and whitespace.

That matters because of how the kinds are used. JavaScriptLexer.Yylex hands back a JavaScriptType for each token, and code that reads tokens probably asks broad questions more often than exact ones. A highlighter wants one colour for all literals, and an indenter wants to skip whitespace and comments. Each such caller has to build its own list of kinds, and two callers can easily build different lists.

The comment above String already points at the sharpest case. STRING and STRING_LITERAL are two Java constants, and a check has to name the one the lexer returns. A caller who only wants to know that a token is string text, or any literal, has to know about both. Someone who writes the obvious comparison with StringLiteral silently misses every STRING token.

I want the classification to live with the kinds, because this is the class where a new constant first appears on the managed side. So I add a public enum, JavaScriptTokenGroup, and an instance property, Group, that puts each kind in exactly one group. A single value is better here than a row of IsLiteral and IsTrivia flags: a caller can switch on it, and no kind can end up in two groups by accident.

The main choice is how Group recognises the kind. Comparing this instance with the static properties is the obvious route, but the header says each property reads its Java static field on every access. A chain of comparisons would cost more than twenty such reads for a kind near the end. It would also tie the answer to how wrappers compare with each other, which I would rather not rest on.

Ordinal is cheaper to compare, but the numbers depend on the declaration order in Java. Nothing on the managed side states that order, and a constant inserted in the middle would shift every later one into the wrong group without any failure. The constant's name is the stable key: the Register attributes and the field lookups already depend on it. So Group switches on Name (), which the class inherits from Java.Lang.Enum, and that is one call into Java per access.

Most of the sorting follows from the names. The four kinds ending in LITERAL go to Literal together with STRING, the left and right brackets split into OpeningBracket and ClosingBracket, and COMMA, DOT and SEMICOLON become Separator. I keep the two bracket directions apart because a caller that tracks nesting needs the direction, while one that doesn't can test for both. DEFINE_LINE and PRETREATMENT_LINE share a Directive group. That is my reading of their names, and it should be checked against what the lexer matches for them.

COMMENT and WHITE_SPACE form Trivia, the group a parser or indenter skips. EOF must not be in it. A loop that advances while the group is Trivia has to come to rest at the end of the text, and if EOF counted as skippable that loop could run on past it. So EOF gets EndOfInput to itself, and the comment on Eof says why.

Two inputs show the difference. Suppose the lexer returns the STRING kind. Today a comparison with StringLiteral is false, and the caller needs a second comparison with String to accept the token. With the new property, Name () gives "STRING", the switch lands on the same result as "STRING_LITERAL", and Group is Literal. Now suppose it returns EOF: Group is EndOfInput, so a test for Trivia is false and a skipping loop stops there.

The Java enum may one day gain a constant that the switch has no case for. Throwing would be harsh, since a highlighter that meets an unfamiliar token should still be able to draw it. Group therefore falls through to Unknown, which is also the zero value of the enum, so an unset field of that type does not pose as a real group. The comment above the first property, which already sets out the naming rule, now also tells whoever adds a kind to give it a case.

The second half of the request is the reverse question: which kinds make up a group. A caller that builds a colour table once at start-up wants this, and so does one that would rather hold a small set of kinds than ask for the group on every token. ValuesIn takes the array from Values and keeps the entries whose Group matches. Array.FindAll is in the System namespace and preserves order, so the result follows Java's declaration order just as Values does.

ValuesIn has few edge cases. A group with no members gives an empty array and not null, and so does a number cast to the enum that matches no named group. Each call builds a fresh array, so a caller may change its copy freely. It also calls Name () once for every kind, so it belongs in set-up code and not inside a token loop, and the header says that both members go through Java on each use.

For existing callers nothing moves. The new members sit beside ValueOf and Values, whose signatures and bodies stay as they are, and the lexer's return type is still JavaScriptType. The String comment does need rewording: its advice to name the exact kind holds for a check against one kind, but is no longer the only option for a caller that wants either.

A test has to run where the Java class is loaded, so it is probably a device test. It should go through Values and assert that no kind reports Unknown, which catches a constant added in Java and forgotten here. It should pin String and StringLiteral both to Literal, Eof to EndOfInput, and the three left brackets to OpeningBracket. Finally, it should check that the ValuesIn results over all groups add up to the length of Values, which shows that every kind is in one group and only one.

@@ -3,6 +3,8 @@
  * include identifiers, keywords, literals, brackets, operators, comments and whitespace. Each
  * constant property reads its Java static field through GetField on every access and caches
  * nothing, so code that checks token kinds in a tight loop may want to keep the values it needs.
+ * Group sorts each kind into one JavaScriptTokenGroup by the name of its Java constant, and
+ * ValuesIn lists the kinds of one group; both go through Java on every use as well.
  * ValueOf and Values call the enum's static valueOf and values methods. The internal constructor
  * means managed code cannot create new kinds; it only wraps existing Java constants.
  */
@@ -12,6 +14,60 @@
 
 namespace Rentevia.Code.Language.Javascript
 {
+	/// <summary>
+	/// Broad groups of JavaScript token kinds. Each JavaScriptType belongs to exactly one of them,
+	/// which JavaScriptType.Group returns.
+	/// </summary>
+	public enum JavaScriptTokenGroup
+	{
+		/// <summary>
+		/// The kind has no case in JavaScriptType.Group, such as a constant newly added in Java.
+		/// </summary>
+		Unknown = 0,
+
+		Identifier,
+
+		Keyword,
+
+		/// <summary>
+		/// Character, string, integer and floating point literals. Covers both String and
+		/// StringLiteral.
+		/// </summary>
+		Literal,
+
+		/// <summary>
+		/// Left brace, left bracket and left parenthesis.
+		/// </summary>
+		OpeningBracket,
+
+		/// <summary>
+		/// Right brace, right bracket and right parenthesis.
+		/// </summary>
+		ClosingBracket,
+
+		Operator,
+
+		/// <summary>
+		/// Comma, dot and semicolon.
+		/// </summary>
+		Separator,
+
+		/// <summary>
+		/// DefineLine and PretreatmentLine.
+		/// </summary>
+		Directive,
+
+		/// <summary>
+		/// Comments and whitespace, which a reader of the token stream can usually skip.
+		/// </summary>
+		Trivia,
+
+		/// <summary>
+		/// Only Eof. Kept apart from Trivia so that skipping trivia never skips the end.
+		/// </summary>
+		EndOfInput
+	}
+
 	[global::Android.Runtime.Register ("rentevia/code/language/javascript/JavaScriptType", DoNotGenerateAcw=true)]
 	public sealed partial class JavaScriptType : global::Java.Lang.Enum
 	{
@@ -32,7 +88,8 @@
 
 		/// <summary>
 		/// Each property name must match its Java field name, and the descriptor after the dot must
-		/// name this enum type, or the lookup fails at runtime.
+		/// name this enum type, or the lookup fails at runtime. A new kind also needs a case in
+		/// Group; until it has one, its group is Unknown.
 		/// </summary>
 		[Register ("CHARACTER_LITERAL")]
 		public static JavaScriptType CharacterLiteral {
@@ -60,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Read from the Java EOF constant in the same way as every other kind.
+		/// Read from the Java EOF constant in the same way as every other kind. It has the group
+		/// EndOfInput to itself, so a loop that skips Trivia stops here.
 		/// </summary>
 		[Register ("EOF")]
 		public static JavaScriptType Eof {
@@ -133,8 +191,9 @@
 		}
 
 		/// <summary>
-		/// String and StringLiteral are two separate Java constants, so a check must name the one
-		/// the lexer actually returns.
+		/// String and StringLiteral are two separate Java constants, so a check for one kind must
+		/// name the one the lexer actually returns. Both are in the Literal group, which suits a
+		/// check that should accept either.
 		/// </summary>
 		[Register ("STRING")]
 		public static JavaScriptType String {
@@ -178,6 +237,52 @@
 		/// </summary>
 		internal JavaScriptType (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
+		}
+
+		/// <summary>
+		/// The broad group this kind belongs to, or Unknown for a constant that has no case here.
+		/// </summary>
+		public JavaScriptTokenGroup Group {
+			get {
+				// Goes by the constant's name and not its ordinal, which would change if the
+				// Java enum were reordered.
+				switch (Name ()) {
+				case "IDENTIFIER":
+					return JavaScriptTokenGroup.Identifier;
+				case "KEYWORD":
+					return JavaScriptTokenGroup.Keyword;
+				case "CHARACTER_LITERAL":
+				case "FLOATING_POINT_LITERAL":
+				case "INTEGER_LITERAL":
+				case "STRING":
+				case "STRING_LITERAL":
+					return JavaScriptTokenGroup.Literal;
+				case "LBRACE":
+				case "LBRACK":
+				case "LPAREN":
+					return JavaScriptTokenGroup.OpeningBracket;
+				case "RBRACE":
+				case "RBRACK":
+				case "RPAREN":
+					return JavaScriptTokenGroup.ClosingBracket;
+				case "OPERATOR":
+					return JavaScriptTokenGroup.Operator;
+				case "COMMA":
+				case "DOT":
+				case "SEMICOLON":
+					return JavaScriptTokenGroup.Separator;
+				case "DEFINE_LINE":
+				case "PRETREATMENT_LINE":
+					return JavaScriptTokenGroup.Directive;
+				case "COMMENT":
+				case "WHITE_SPACE":
+					return JavaScriptTokenGroup.Trivia;
+				case "EOF":
+					return JavaScriptTokenGroup.EndOfInput;
+				default:
+					return JavaScriptTokenGroup.Unknown;
+				}
+			}
 		}
 
 		[Register ("valueOf", "(Ljava/lang/String;)Lrentevia/code/language/javascript/JavaScriptType;", "")]
@@ -206,5 +311,14 @@
 			// releases the local reference.
 			return (JavaScriptType[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (JavaScriptType));
 		}
+
+		/// <summary>
+		/// Returns the kinds that belong to the group, in Java's declaration order. The array is
+		/// new on every call, and empty when no kind belongs to the group.
+		/// </summary>
+		public static JavaScriptType[] ValuesIn (JavaScriptTokenGroup group)
+		{
+			return Array.FindAll (Values (), kind => kind.Group == group);
+		}
 	}
 }
